The New Project and Import Extension forms do not handle the destination as name and folder together. Picking an extension fills in its file name even when the destination folder already holds a project of that name, and changing the folder never reconsiders the name. Creating and importing then go ahead without checking that the destination is free, so an existing project file could be lost. Names filled in by the form should be free in the chosen folder and follow folder changes, a taken destination should be refused, and an import should remember its destination folder as a create does. Mention the naming in the page help.

A project's destination is a pair: the folder, and the name that becomes an .actpj file inside it. The present code checks that pair in only one place, ExtensionNameIsValid, which reads the sibling "folder" property and looks for an existing file of that name. That works when the folder is settled first and the name is typed afterwards. It says nothing when things happen in the other order.

Suppose folder A is empty and folder B contains demo.actpj. The user types "demo" while the form points at A, and the validator finds no clash. The user then switches the folder to B. The folder property has only FolderIsValid attached, and nothing attached to it touches the name. Unless the form host validates every field again on submit, which still has to be checked, the form now holds a taken destination that looks fine.

The creators do not catch this either. NewExtensions reads the name and folder, stores the folder in LastProjectFolder and goes straight on to build an IDEProjectFile. ImportExtension builds its IDEProjectFile from folder, name and extPath, registers it, and a save follows. Neither asks whether the file is already there, so the save probably writes over the older project. That is the part worth being strict about, because losing a project file is far worse than a refused form.

The import form has a milder fault in the same area. Its handler takes the picked file's name without the extension and, as long as the picked path is valid, writes it to the name field without looking at the destination folder. With MyExt.actpj already in the destination folder, picking MyExt.xml gives "MyExt", which the validator then rejects with "An extension with this name already exist". The form proposes a value that it refuses itself. With the new lines the same pick gives "MyExt_2", or "MyExt_3" if MyExt_2.actpj is there as well.

The obvious alternative is to let FolderIsValid report the clash too. I decide against it because the error would then sit on the folder while the natural fix is to change the name. Once the name is corrected, the folder would probably stay marked invalid until it is picked again. The same staleness that affects the name today would simply move to the other field. Adjusting the name keeps the clash in the field that can resolve it, and the import handler already writes to that field, so the mechanism is familiar.

So I want a small object, ProjectNameSuggestion, that belongs to one form and remembers two strings: the name that was wanted, and the name it last wrote. When the folder changes it compares the field with what it last wrote. If they match, it starts again from the wanted name; if not, the user has typed something, and that text becomes the wanted name. Without this memory, moving from a folder that forced "MyExt_2" to one where "MyExt" is free would leave a pointless suffix, and a second clash could turn it into "MyExt_2_2".

For the typed case above, switching from A to B now turns "demo" into "demo_2", and switching back to A restores "demo". Changing something the user typed deserves a moment's thought, but it happens in plain sight, in a field that can still be edited, and only when the typed name cannot be used in that folder. A clashing name typed after the folder is chosen still gets the existing rejection rather than being rewritten under the user's hands.

Both forms need this behaviour, so the name and folder fields move into AddDestinationProps, which returns the suggestion object. GetNewExtensionProps keeps its signature and just fills a fresh IDEProperties. GetImportExtensionProps calls the same builder directly, because its picker handler needs that object. A per-form object is better than fields on the editor, since state left from one form would otherwise leak into the next one opened.

The folder handler runs on ValueChanged and gives up when the folder is not valid, so a half-typed path never disturbs the name. It also leaves alone a name that could not be a file name at all. For that I need the file name test separately from the clash test, so the separator check and the FileInfo attempt go into IsValidFileName. Both failures already produce the same "Invalid filename" text, so "a/b" gets exactly the answer it gets now. A null name, which currently fails on name.Contains, now gets that message too.

The clash test becomes ProjectFileExists, which asks Directory.Exists before combining the path. That matters because the validator at present hands the folder to Path.Combine directly, and a null folder makes that throw. A folder that does not exist cannot contain a clash, so the honest answer is false, and the folder's own validator reports the real problem. If an extension is picked while the folder is wrong, the plain name goes in as it does today, and it is reconsidered once a valid folder is set.

Suggestions cannot cover everything: another program may create the file while the form is open, or a caller may fill IDEProperties itself. For that reason both creators call EnsureDestinationIsFree before changing a preference or registering anything. It throws InvalidOperationException naming the project and the folder. Silently choosing another name at that stage would create something other than what the form showed, and returning null would leave the tool's caller to guess. How the tool host presents an exception still has to be checked by hand.

This is a check followed by a later write, so a tiny gap between the two remains. Closing it would mean changing how the project file is saved, which is probably the business of IDEProjectFile and out of proportion here. The numbering loop is bounded by the files in the folder, because each step needs one more existing project file to continue. I use an underscore so that the suffix stays ordinary in a file name.

Import also stores only LastExtensionFolder at the moment, although the destination folder defaults from LastProjectFolder. After importing into B, the next form starts in whichever folder was remembered earlier. Recording the folder beside the extension's directory makes import agree with create. The order of registering, notifying and saving in the import stays as it is, since nothing here depends on changing it. OpenExtension, which the application also calls with a path at startup or on request, is not involved.

Tests should pin down the naming first: no clash returns the wanted name, one clash gives "_2", two give "_3", and a missing or null folder returns the name unchanged. On the form, they should move between a clashing and a free folder and expect the suffix to appear and disappear, with a typed name kept as the base. For the creators, a taken destination should throw and leave both the existing file and LastProjectFolder untouched. One point to try by hand is whether writing an equal value to the name runs its validator again; if it does not, a name rejected in one folder may keep its old error after a move to a folder where it is free, just as it would now.

@@ -5,7 +5,9 @@
  * SourceEntity.IDEApp.AddProject and wraps it in an ExtensionEntity. All three tools share
  * DeleteExtension for removal. The preference values LastProjectFolder and LastExtensionFolder
  * seed the dialogs' default folders and are written back after each create, open or import. The
- * sort comparers order tiles by name, or by use dates with later dates first.
+ * sort comparers order tiles by name, or by use dates with later dates first. The create and
+ * import forms keep the names they fill in clear of the project files already in the destination
+ * folder, and their creators refuse a destination that is taken.
  */
 using Melmedex.ACT.AppBuilder.Attributes;
 using Melmedex.ACT.AppBuilder.Entities;
@@ -57,29 +59,15 @@
         }
         
         /// <summary>
-        /// Rejects a project name in three stages, stopping at the first failure: a path separator,
-        /// a name the FileInfo constructor throws on, or an existing file in the chosen folder. For
+        /// Rejects a project name in two stages, stopping at the first failure: a name that cannot
+        /// be a file name, or one that a project file in the chosen folder already has. For
         /// example, "a/b" fails the first check. "demo" fails the last check if demo.actpj already
         /// exists in the folder.
         /// </summary>
         public void ExtensionNameIsValid(LightProperty property, ValidatingEventArgs validEventArgs)
         {
             String name = (String) validEventArgs.Value;
-            // Separators are checked explicitly because FileInfo accepts them as part of a
-            // relative path and would not throw.
-            if (name.Contains('/') || name.Contains('\\'))
-            {
-                validEventArgs.StateMessage.Message = Message.Format("Invalid filename");
-                validEventArgs.IsValid = false;
-                return;
-            }
-            try
-            {
-                // The instance is discarded. The constructor is used only for its exceptions, and
-                // any exception marks the name invalid.
-                new FileInfo(name);
-            }
-            catch (Exception)
+            if (!IsValidFileName(name))
             {
                 validEventArgs.StateMessage.Message = Message.Format("Invalid filename");
                 validEventArgs.IsValid = false;
@@ -90,9 +78,7 @@
             // check uses whatever folder is currently entered.
             var group = property.ParentPropertyGroup;
             String folder = ((LightPropertyGroup)group).GetValue<string>("folder");
-            // Only an existing <name>.actpj counts as a clash. Other files with the same base name
-            // do not block the name.
-            if (System.IO.File.Exists(Path.Combine(folder, name + ".actpj")))
+            if (ProjectFileExists(folder, name))
             {
                 validEventArgs.StateMessage.Message = Message.Format("An extension with this name already exist");
                 validEventArgs.IsValid = false;
@@ -102,13 +88,22 @@
         }
 
         /// <summary>
-        /// Builds the name and folder form. The folder defaults to the last project folder used.
-        /// GetImportExtensionProps reuses this form and puts an extension picker in front of it.
+        /// The form of the New Project tool. It asks for the destination and nothing else.
         /// </summary>
         public IDEProperties GetNewExtensionProps()
         {
             IDEProperties properties = new IDEProperties();
-
+            AddDestinationProps(properties);
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds the name and folder fields shared by the create and import forms. The folder
+        /// defaults to the last project folder used. The returned suggestion fills the name field
+        /// and already follows the folder field.
+        /// </summary>
+        private ProjectNameSuggestion AddDestinationProps(IDEProperties properties)
+        {
             var nameProp = properties.Add(new LightPropertyText("name"));
             nameProp.Validating += ExtensionNameIsValid;
             nameProp.Caption = Message.Format("Name");
@@ -118,7 +113,17 @@
             folderProp.Caption = Message.Format("Destination folder");
             folderProp.Validating += FolderIsValid;
 
-            return properties;
+            ProjectNameSuggestion suggestion = new ProjectNameSuggestion(properties);
+            folderProp.ValueChanged += (sender, args) => {
+                // A folder that does not exist says nothing about clashes, so the name is left
+                // as it is until a valid folder is entered.
+                if (!folderProp.IsValid)
+                    return;
+
+                suggestion.FollowFolder((string) args.NewValue);
+            };
+
+            return suggestion;
         }
 
         /// <summary>
@@ -143,6 +148,9 @@
         {
             String name = properties.GetValue<string>("name");
             String folder = properties.GetValue<string>("folder");
+            // Checked first, so a refused destination changes neither the preferences nor the
+            // list of projects.
+            EnsureDestinationIsFree(folder, name);
             SourceEntity.IDEApp.Preferences.LastProjectFolder = folder;
 
             IDEProjectFile projectFile = new IDEProjectFile(
@@ -208,11 +216,13 @@
         /// <summary>
         /// Extends the new-project form. The extension picker is inserted at index 0 so it appears
         /// first. Its validator only checks that the file exists. Picking a valid file pre-fills
-        /// the name: for example, choosing MyExt.xml sets name to "MyExt".
+        /// the name: for example, choosing MyExt.xml sets name to "MyExt", or to "MyExt_2" if the
+        /// destination folder already contains MyExt.actpj.
         /// </summary>
         public IDEProperties GetImportExtensionProps()
         {
-            IDEProperties properties = GetNewExtensionProps();
+            IDEProperties properties = new IDEProperties();
+            ProjectNameSuggestion suggestion = AddDestinationProps(properties);
 
             LightProperty prop = properties.Insert(0, new LightProperty("extension", "fileopen", null, true));
             prop.Caption = "Extension file (.xml)";
@@ -235,14 +245,14 @@
                 String file = (string) args.NewValue;
                 String extName = Path.GetFileNameWithoutExtension(file);
 
-                properties.Get("name").Value = extName;
+                suggestion.Suggest(properties.GetValue<string>("folder"), extName);
             };
             return properties;
         }
         /// <summary>
         /// Reads the name, folder and extension path from the import form and builds the project
-        /// from the extension file. It records the extension's directory for the next import,
-        /// notifies, then saves.
+        /// from the extension file. It refuses a destination that is taken, records the extension's
+        /// directory and the destination folder for the next forms, notifies, then saves.
         /// </summary>
         public ExtensionEntity ImportExtension(IDEProperties properties)
         {
@@ -250,10 +260,13 @@
             String folder = properties.GetValue<string>("folder");
             String extPath = properties.GetValue<string>("extension");
 
+            EnsureDestinationIsFree(folder, name);
+
             IDEProjectFile projectFile = new IDEProjectFile(folder, name, extPath);
             ProjectInfo projectInfo = SourceEntity.IDEApp.AddProject(projectFile);
 
             SourceEntity.IDEApp.Preferences.LastExtensionFolder = Path.GetDirectoryName(extPath);
+            SourceEntity.IDEApp.Preferences.LastProjectFolder = folder;
             // The "Import Done" notification is raised before the project file is saved below.
             SourceEntity.IDEApp.Notify(TypeNotification.Info, "Import Done", true);
 
@@ -276,6 +289,104 @@
             IDEApp.Notify(TypeNotification.Info, "Delete Done", true);
             return true;
         }
+
+        #region Destination
+        /// <summary>
+        /// Tells whether the name can be used as a file name. It does not look at the disk.
+        /// </summary>
+        private static bool IsValidFileName(String name)
+        {
+            // Separators are checked explicitly because FileInfo accepts them as part of a
+            // relative path and would not throw.
+            if (String.IsNullOrEmpty(name) || name.Contains('/') || name.Contains('\\'))
+                return false;
+            try
+            {
+                // The instance is discarded. The constructor is used only for its exceptions, and
+                // any exception marks the name invalid.
+                new FileInfo(name);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only an existing name.actpj counts as a clash. Other files with the same base name do
+        /// not block the name. A null, empty or missing folder contains no project file.
+        /// </summary>
+        private static bool ProjectFileExists(String folder, String name)
+        {
+            return Directory.Exists(folder)
+                && System.IO.File.Exists(Path.Combine(folder, name + ".actpj"));
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is free in the folder, otherwise the first free one of
+        /// name_2, name_3 and so on.
+        /// </summary>
+        private static String FindFreeName(String folder, String wantedName)
+        {
+            String freeName = wantedName;
+            for (int number = 2; ProjectFileExists(folder, freeName); number++)
+                freeName = wantedName + "_" + number;
+            return freeName;
+        }
+
+        /// <summary>
+        /// Last check before a project is created. The file may have appeared after the form was
+        /// validated, and saving the new project must not replace it.
+        /// </summary>
+        private static void EnsureDestinationIsFree(String folder, String name)
+        {
+            if (ProjectFileExists(folder, name))
+                throw new InvalidOperationException(
+                    String.Format("A project named \"{0}\" already exists in {1}", name, folder));
+        }
+
+        /// <summary>
+        /// Fills the name field of one destination form with names that are free in its folder.
+        /// It remembers the name that was wanted, so a number added for one folder disappears
+        /// again in a folder where the plain name is free.
+        /// </summary>
+        private class ProjectNameSuggestion
+        {
+            private readonly IDEProperties _properties;
+            private String _wantedName;
+            private String _writtenName;
+
+            public ProjectNameSuggestion(IDEProperties properties)
+            {
+                _properties = properties;
+            }
+
+            /// <summary>
+            /// Writes the wanted name, or its first free variant, to the name field.
+            /// </summary>
+            public void Suggest(String folder, String wantedName)
+            {
+                _wantedName = wantedName;
+                _writtenName = FindFreeName(folder, wantedName);
+                _properties.Get("name").Value = _writtenName;
+            }
+
+            /// <summary>
+            /// Reconsiders the name for a new folder. A name typed by the user since the last
+            /// suggestion becomes the wanted name.
+            /// </summary>
+            public void FollowFolder(String folder)
+            {
+                String currentName = _properties.GetValue<string>("name");
+                // An empty or unusable name is left for the validator to report.
+                if (!IsValidFileName(currentName))
+                    return;
+
+                Suggest(folder, currentName == _writtenName ? _wantedName : currentName);
+            }
+        }
+        #endregion
 
         #region Sorting
         /// <summary>
@@ -331,6 +442,7 @@
         <li>Open an existing ACT Project by clicking on the appropriate tile</li>
         <li><img align='right' src='images/ide/toolbar/open.png'/>Open an existing ACT Project, which does not appear as a tile, by clicking the 'Open project' button in the toolbar at the top</li>
     </ul>
+    When you select an extension to import or change the destination folder, a number is added to the project name if the folder already contains a project with that name. You can still enter another name.
 </ul>
 "
             };
